The composer base for the GSM cell reselection offset sends whatever integer a derived composer hands it, although the descriptor declares only 0 to 126 as permitted. A misdecoded message can therefore publish an impossible offset as if it were valid. An offset outside that range should never be sent: it should count as a loss of the current offset, and repeated bad values should stay silent. Derived composers should also be able to hand over the field as it is broadcast, 0 to 63 in steps of 2, without scaling it themselves. Permitted offsets passed today must behave as before.

The descriptor prepares its unit with a value range of 0 to 126, and its comment calls those the permitted offset values. Nothing on the sending side knows about that range. CreateIfChanged decides only whether the value differs from the latest element, and Create then builds an element from the value and hands it to Send. The range is a statement to whoever reads the descriptor, not a rule that the composer follows.

The element does not catch it either. IsValid returns InContext and ignores the key and unit, and its own comment says that no range check happens there. So an element carrying 130 reports itself as valid as long as it is in context. Consumers probably trust that answer, which means a decoding slip reaches them looking like a measured network parameter.

The natural place to stop this is the composer, because it is the one point where a decoded value turns into an element. I could put the check in IsValid, but then the impossible element would still be sent and stored as the latest one, and the meaning of validity would change for every element however it came to be built. I prefer to leave IsValid with its present answer and only extend its comment to say who guards the range.

Next comes the question of what a bad value should do. Ignoring it silently would leave the previous offset standing, as though the network had just confirmed it. Throwing would turn one odd message into a failure inside a derived composer that has no reason to expect one. Treating it as a loss is the honest reading: a new value has arrived, it cannot be right, so the current offset is no longer known. CreateOutOfContext already expresses exactly that, so CreateIfChanged can call it and return.

That choice also brings the right silence for free. CreateOutOfContext has no effect when nothing has been sent yet or when the value is already out of context. A run of bad values therefore yields at most one out-of-context element, and a bad value at the very start yields nothing at all. The latest element then stays null, which I want to state beside the field, since someone might otherwise expect any call to fill it.

Take a composer whose latest element is 40 in context, and let it receive 130. At present 130 differs from 40, so an element with the value 130 is created and sent. With the range check first, 130 is greater than 126, and the composer sends an element without a value instead. A second 130 sends nothing. When 40 comes back, the latest element is out of context, so 40 is sent again, which is what a consumer needs after having seen the loss.

Both ends of the range are inclusive. An offset of 0 is a real setting and must not be confused with an absent one, and 126 is the largest legitimate value, so the comparison has to accept both while refusing -1 and 127. For every value inside the range the check passes and control falls through to the same change comparison as before, so the documented example of 40 returning quietly and 42 producing a new element still holds.

The second need is the broadcast form. In the GSM system information this parameter travels as a six-bit field counted in steps of 2, so 63 stands for 126, which agrees with the upper limit that the descriptor declares. The composer only offers an entry for the finished offset, so each protocol specific composer has to do the doubling on its own. Forgetting it is a nasty mistake, because a raw 20 sits comfortably inside 0 to 126 and no range check would ever notice it.

I therefore want a separate protected entry, CreateIfChangedFromCodedValue, rather than a flag or a reinterpretation of CreateIfChanged. The existing method takes an offset and has to keep taking one, since its integers carry no hint of which form they are in. With the new entry, a coded 20 becomes 40 and goes through the ordinary comparison, so if 40 is already the latest offset in context, nothing is sent. Mixing both entries in one composer stays consistent, because they share the same latest element.

The conversion has one trap. Doubling first and checking the result afterwards looks sufficient: 64 becomes 128 and fails. In default unchecked arithmetic, though, a large integer wraps round. 1073741824 doubled twice over is not the issue; adding 1 to int.MinValue and doubling it gives 2, which would pass as a perfectly good offset. So the coded value has to be compared with 0 and 63 before it is multiplied. Returning a nullable offset keeps that refusal explicit, and the composer maps null to the same loss path.

I do not refuse odd offsets in CreateIfChanged. An odd value cannot come from a field with steps of 2, so 41 is suspicious, but the descriptor declares a plain range with no step. A derived composer may also be passing unscaled numbers today, and rejecting half of those would be a different and harsher change than the one wanted here. Moving such a composer to the coded entry is the proper remedy, and whether any needs it still has to be checked.

The limits should exist once. If the composer carried its own 0 and 126 next to the ones in OnPrepareUnit, the two could drift apart, and we would be back to a declared range that the sender does not follow. I put them on the element, which both the composer and the descriptor already name, and let the descriptor pass them to ValueRange.Set. The registered range remains 0 to 126. The largest coded value follows from the limits and the step, so 63 need not be written as an independent number.

I keep the constants and helpers internal. The element, its composer base and its descriptor share one assembly, and derived composers need only the protected entry. That leaves one new member on the surface they inherit, while the signatures of CreateIfChanged and CreateOutOfContext stay as they are. The comments that describe the calls and the range have to follow, in particular the introductory text, which speaks of two calls and places the allowed range with the descriptor.

Tests should drive a small derived composer and record what it sends. They should pin 0 and 126 as sent and -1 and 127 as refused, the single out-of-context element after 40 followed by two calls with 130, and the fresh 40 afterwards. A refused first value should send nothing. For the coded entry, 0, 20 and 63 should give 0, 40 and 126, while -1, 64 and int.MinValue + 1 should all count as losses. One further case should confirm that a coded 20 after a plain 40 stays silent.

@@ -1,10 +1,12 @@
 /*
  * Describes the GSM cell reselection offset as an Int32 information element, together with the
  * composer base that emits it and its descriptor. A derived composer calls CreateIfChanged with
- * each decoded value and CreateOutOfContext when the value no longer applies. Both calls compare
- * against LatestGsmCellReselectionOffset, the last element handed to Send, so unchanged values and
- * repeated losses are not sent twice. The descriptor singleton registers one unit and the allowed
- * value range.
+ * each decoded value, or CreateIfChangedFromCodedValue with the field as it is broadcast, and
+ * CreateOutOfContext when the value no longer applies. All three calls compare against
+ * LatestGsmCellReselectionOffset, the last element handed to Send, so unchanged values and
+ * repeated losses are not sent twice. A value outside the allowed range is never sent; it counts
+ * as a loss of the current offset. The allowed range is defined once, on the element, and the
+ * descriptor singleton registers it for its one unit.
  */
 #region Using Directives
 
@@ -28,13 +30,61 @@
     /// </summary>
     public sealed partial class GsmCellReselectionOffset : InformationElement<GsmCellReselectionOffset, Int32>
     {
+        #region Internal Methods and Properties
+
+        /// <summary>
+        /// Smallest permitted offset.
+        /// </summary>
+        internal const Int32 MinimumOffset = 0;
+
+        /// <summary>
+        /// Largest permitted offset.
+        /// </summary>
+        internal const Int32 MaximumOffset = 126;
+
+        /// <summary>
+        /// Difference between the offsets of two neighbouring coded values.
+        /// </summary>
+        internal const Int32 OffsetStep = 2;
+
+        /// <summary>
+        /// Largest coded value. It stands for MaximumOffset.
+        /// </summary>
+        internal const Int32 MaximumCodedValue = (MaximumOffset - MinimumOffset) / OffsetStep;
+
+        /// <summary>
+        /// Returns True if the offset lies within the permitted range, both ends included.
+        /// </summary>
+        internal static Boolean IsPermittedOffset(Int32 offset)
+        {
+            return offset >= MinimumOffset && offset <= MaximumOffset;
+        }
+
+        /// <summary>
+        /// Returns the offset that a coded value stands for, or null if there is no such coded value.
+        /// </summary>
+        internal static Int32? FromCodedValue(Int32 codedValue)
+        {
+            // The check comes before the multiplication, because an extreme coded value could
+            // wrap around and end up inside the permitted range.
+            if (codedValue < 0 || codedValue > MaximumCodedValue)
+            {
+                return null;
+            }
+
+            return MinimumOffset + codedValue * OffsetStep;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns True if the value is valid.
         /// </summary>
         public override Boolean IsValid(Int32 key, Unit unit)
         {
             // The key and unit are ignored; only InContext decides validity, so no range check
-            // happens here.
+            // happens here. GsmCellReselectionOffsetComposer keeps values outside the permitted
+            // range from being sent in the first place.
             return InContext;
         }
 
@@ -62,6 +112,8 @@
     /// <summary>
     /// This class should be derived by protocol specific composers 
     /// that handle lifetime of GsmCellReselectionOffset.
+    /// Only offsets within the permitted range are sent; any other value
+    /// takes the current offset out of context.
     /// </summary>
     [ComposesInformationElement(TIEC.GsmCellReselectionOffset)]
     public abstract class GsmCellReselectionOffsetComposer : Composer
@@ -70,6 +122,7 @@
 
         /// <summary>
         /// Starts null, and stays null until the first Create or until a value is first sent.
+        /// A value outside the permitted range is not sent and so leaves a null in place.
         /// </summary>
         private GsmCellReselectionOffset m_latest;
 
@@ -94,6 +147,10 @@
 
         #region Protected Methods and Properties
 
+        /// <summary>
+        /// Takes the current offset out of context. Derived composers call this when the offset no
+        /// longer applies; a value that is not permitted ends up here as well.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Both nested conditions must hold before anything is sent, and the null check guards
@@ -107,8 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the offset if it differs from the latest one. The value is the offset itself, not
+        /// the coded field; see CreateIfChangedFromCodedValue for the latter.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
+            // A value that is not permitted cannot be the real offset, but it does show that the
+            // previous one is no longer confirmed. For example, with latest 40 in context, passing
+            // 130 sends an out-of-context element, and passing 130 again sends nothing.
+            if (!GsmCellReselectionOffset.IsPermittedOffset(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // The negation sends unless the previous element exists, is in context and holds the
             // same value. For example, with latest 40 in context, passing 40 returns without
             // sending and passing 42 sends a new element.
@@ -119,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the field as it is broadcast, 0 to 63 in steps of 2, to an offset and sends
+        /// the offset if it differs from the latest one.
+        /// </summary>
+        protected void CreateIfChangedFromCodedValue(UtcTime utcTime, Int32 codedValue)
+        {
+            // For example, a coded value of 20 is handled as the offset 40. A coded value that
+            // does not exist, such as 64, is a loss just like an offset that is not permitted.
+            Int32? offset = GsmCellReselectionOffset.FromCodedValue(codedValue);
+            if (offset.HasValue)
+            {
+                CreateIfChanged(utcTime, offset.Value);
+            }
+            else
+            {
+                CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// The last element handed to Send, or null if nothing was sent yet.
+        /// </summary>
         protected GsmCellReselectionOffset LatestGsmCellReselectionOffset
         {
             get { return m_latest; }
@@ -136,6 +228,7 @@
 
         private void Create(UtcTime utcTime, Int32 value)
         {
+            // CreateIfChanged has already checked that the value is permitted.
             // The element is stored before it is sent, so later change checks see it.
             LatestGsmCellReselectionOffset = new GsmCellReselectionOffset(utcTime, ProviderInstanceIdentity, value);
             Send(LatestGsmCellReselectionOffset);
@@ -179,9 +272,9 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            // Permitted offset values run from 0 to 126 for the undefined unit added in
-            // OnAddUnits.
-            unitDescriptor.ValueRange.Set(0, 126);
+            // The undefined unit added in OnAddUnits gets the same limits that the composer
+            // checks before it sends a value.
+            unitDescriptor.ValueRange.Set(GsmCellReselectionOffset.MinimumOffset, GsmCellReselectionOffset.MaximumOffset);
         }
 
         #endregion
